The billed vehicle item schedule filter accepts bill months and years that cannot exist. A month of 0 or 13, or a year of 19 or 20219, passes validation because only digits and the order of start and end are checked. A mistyped period then looks like a valid search with no matching rows. Months outside 1 to 12 and years that do not have four digits should be rejected at both ends of the range, with a message stating the accepted limits. Empty bounds must stay allowed, and the existing digit and ordering checks must keep working.

The bill period in this filter is held in four properties: BillYear_1 and BillMonth_1 for the start, BillYear_2 and BillMonth_2 for the end. The start properties carry one rule, a digits-only pattern with the message "Please enter only numbers". The end properties carry the same pattern plus a GenericCompare that wants the end to be greater than or equal to the start. Nothing asks whether the number can be a month or a year at all.

That is the cause of the problem. The pattern is a check on the shape of the text, and "0", "13" and "400" all have the right shape. The ordering rule only relates the two ends to each other, so it is satisfied by any pair that rises, however absurd. The types do not help much either: an Int32 month has practically no ceiling, and an Int16 year goes up to 32767, so a year typed with one digit too many can still fit.

Take a start month of 0 and an end month of 13. Today "0" and "13" both match the pattern, and 13 is not less than 0, so neither property has an error. The class description says each filter property that holds a value becomes a named argument, so both numbers go on to the procedure as if they meant something. With limits of 1 and 12 in place, both properties fail, each with "Please enter a month from 1 to 12".

The year behaves the same way. A start year of 19 passes now, and so does an end year of 20219, which is an easy slip for 2021 and still fits an Int16. With limits of 1000 and 9999, both are refused with "Please enter a year from 1000 to 9999". A start of 2021 with an end of 2022 meets every rule before and after.

This matters because a wrong month is unlikely to announce itself. If the rows hold ordinary calendar months, a search starting at month 13 probably just comes back empty, and the person reading the screen concludes that nothing was billed. The opposite slip is quieter still: an end month of 120 instead of 12 probably returns the same rows as 12, so the typing error is never noticed.

I want to express this with the standard Range attribute beside the rules already on these properties. It sits in System.ComponentModel.DataAnnotations, the same namespace that supplies RegularExpression and Display, so no new import is needed. It also attaches the error to the property that is wrong, and MVC has a client-side adapter for it, so a page that uses unobtrusive validation can show the message before posting.

Tightening the regular expression is the other obvious route, but it is worse. A pattern for 1 to 12 is harder to read than two numbers, and the current wording, "Please enter only numbers", would be nonsense as an answer to 13. Implementing IValidatableObject would work on the server, but it would move a simple per-property limit away from the property and lose the client-side support. Clamping 13 down to 12 in the setters is out as well, because it would silently search for something the user did not ask for.

The limits and the two messages belong in private constants, since each is needed at both ends of the range and the two ends must not drift apart. Constants are legal attribute arguments, and the members of the class can use private ones. The messages can take the limits through the {1} and {2} placeholders that Range fills with its minimum and maximum, so the text always matches the numbers being enforced.

Empty bounds need no special treatment. Range treats null as valid, so a search with no period, or with only a start or only an end, is not refused by the new rule. The Int16 year is not a difficulty either: the integer form of the attribute converts the value to an int before comparing, so the same constructor serves both property types. The limits are inclusive, so 1, 12, 1000 and 9999 are all accepted.

The digits-only pattern and the ordering rule stay as they are, with their texts. One consequence is that a month of -5 now breaks two rules and gets two errors on the server, the existing one and the new one. I accept that, because both are true and removing the old one would change a text that pages may already show. A start of 13 with an end of 12 likewise keeps its ordering error on the end and gains a limit error on the start, which points at the actual mistake.

Two assumptions need checking against the data. I take BillMonth to be a plain calendar month, which is the probable meaning given that the year has its own column, and I take BillYear to be stored with four digits. If anyone uses 0 or 99 as a stand-in for "no limit", that habit stops working, and leaving the box empty is the replacement. The rule also only acts where validation runs: code that fills the properties itself and goes straight to Search is not stopped, and the action that receives the filter probably checks the model state already, but that has to be confirmed.

Tests should run the validator over the object and look at the errors per property. For months, 0 and 13 must fail and 1 and 12 must pass, at both ends. For years, 999 and 10000 must fail and 1000 and 9999 must pass, again at both ends. All four left null must give no limit error, and a month range of 11 to 2 must still fail the ordering rule alone. It is also worth pinning the finished message text once for each kind, because that proves the placeholders are filled with the limits. The class description should mention the new check too, since it currently lists only the general annotations and the ordering rule.

@@ -2,7 +2,9 @@
  * Holds a range filter over billed vehicle item schedule rows and turns it into the text of a
  * stored-procedure call. Each column has a start property (suffix _1) and an end property (suffix
  * _2); data annotations check them during model binding, and each end value is compared against
- * its start with a greater-than-or-equal rule. Search starts an "exec" string with the procedure
+ * its start with a greater-than-or-equal rule. The bill month and bill year are also held to the
+ * values a calendar allows, months 1 to 12 and four-digit years, so a mistyped period is reported
+ * as an error on its own property. Search starts an "exec" string with the procedure
  * name from SysDataSP and the user and session values read from session state. It then appends one
  * named argument for each filter property that holds a value. The constructor sets the procedure
  * name that Search depends on.
@@ -32,6 +34,26 @@
             this.sysdataSP = "md_BilledVehicleItemSchedule_Select";
         }
 
+        #region bill period limits
+        /// <summary>
+        /// Calendar months run from 1 to 12. Both ends of the month range use these limits, and the
+        /// limits themselves are accepted values.
+        /// </summary>
+        private const int FirstBillMonth = 1;
+        private const int LastBillMonth = 12;
+        /// <summary>
+        /// Bill years are entered with four digits, so a short year such as 19 or one with a digit
+        /// too many such as 20219 falls outside these limits.
+        /// </summary>
+        private const int FirstBillYear = 1000;
+        private const int LastBillYear = 9999;
+        /// <summary>
+        /// The Range attribute fills {1} with its lower limit and {2} with its upper limit, so the
+        /// texts always state the limits that are enforced.
+        /// </summary>
+        private const string BillMonthMessage = "Please enter a month from {1} to {2}";
+        private const string BillYearMessage = "Please enter a year from {1} to {2}";
+        #endregion
         #region fields
         /// <summary>
         /// Each field backs one property; the 1 fields are range starts and the 2 fields are range
@@ -75,10 +97,20 @@
         [Display(Name = "Amount")]
         [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         public decimal? Amount_1 { get { return myAmount1; } set { myAmount1 = value; } }
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        /// <summary>
+        /// The digits-only pattern accepts any whole number, so the range is what turns away a year
+        /// that does not have four digits. An empty start year stays valid.
+        /// </summary>
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(FirstBillYear, LastBillYear, ErrorMessage = BillYearMessage)]
         [Display(Name = "BillYear")]
         public System.Int16? BillYear_1 { get { return myBillYear1; } set { myBillYear1 = value; } }
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        /// <summary>
+        /// The range turns away 0 and 13, which the digits-only pattern lets through. An empty
+        /// start month stays valid.
+        /// </summary>
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(FirstBillMonth, LastBillMonth, ErrorMessage = BillMonthMessage)]
         [Display(Name = "BillMonth")]
         public System.Int32? BillMonth_1 { get { return myBillMonth1; } set { myBillMonth1 = value; } }
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -113,10 +145,20 @@
         [Display(Name = "Amount")]
         [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true), GenericCompare(CompareToPropertyName = "Amount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? Amount_2 { get { return myAmount2; } set { myAmount2 = value; } }
+        /// <summary>
+        /// The comparison only relates this year to BillYear_1, so an end of 20219 would satisfy it;
+        /// the range applies the same four-digit limits as the start year.
+        /// </summary>
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "BillYear_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [Range(FirstBillYear, LastBillYear, ErrorMessage = BillYearMessage)]
         [Display(Name = "BillYear")]
         public System.Int16? BillYear_2 { get { return myBillYear2; } set { myBillYear2 = value; } }
+        /// <summary>
+        /// The comparison only relates this month to BillMonth_1, so an end of 13 would satisfy it;
+        /// the range applies the same calendar limits as the start month.
+        /// </summary>
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "BillMonth_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [Range(FirstBillMonth, LastBillMonth, ErrorMessage = BillMonthMessage)]
         [Display(Name = "BillMonth")]
         public System.Int32? BillMonth_2 { get { return myBillMonth2; } set { myBillMonth2 = value; } }
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "PostingChartFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
